Default names for new custom rules all come from one pattern shared by every dictionary. Changing it to get different names in one dictionary changes them in all the others, and the numbering does not start afresh. A single dictionary should be able to have its own naming pattern, numbered from 1 separately from the shared one, and be able to go back to the shared pattern later. A pattern that does not have exactly one "*" should be refused when it is set. Dictionaries without their own pattern must name rules exactly as today, and saved data must not change.

NextKey builds a default name by taking NamingServicePattern and replacing its "*" with NamingServiceCounter. While the result is already a key in m_collection, it asks AomMapNamingServiceString.Next for another candidate and raises the counter alongside. Once it has a free name, it raises the counter again so that the next call does not offer the same name.

The trouble is a mismatch of scope. NamingServicePattern is a public static field, so there is one text for the whole process, while NamingServiceCounter is an instance field, so each dictionary counts alone. A caller who wants different default names in one dictionary has only the static field to change, and that changes the names every other dictionary hands out from then on. Putting the old text back after each new rule would work only if nothing else asks for a name in between.

The numbering also suffers. Take a dictionary whose counter starts at 1 and which has handed out "Custom Rule (1)" and "Custom Rule (2)", leaving the counter at 3. If the static pattern now becomes "Vent (*)", the present lines return "Vent (3)", although no vent has ever been named. A second dictionary with its counter at 1 returns "Vent (1)", although nobody meant to touch it.

With a pattern held by the dictionary, the same first dictionary returns "Vent (1)" after its NamingPattern is set to "Vent (*)", then "Vent (2)". NamingServiceCounter stays at 3, so when NamingPattern goes back to null the next name is "Custom Rule (3)". The second dictionary still returns "Custom Rule (1)". That separation is the point of the work.

I keep the static field as the fallback and don't turn it into an instance member. It is public, so other code may well assign it, and its present meaning for dictionaries that follow it has to hold. The new NamingPattern property reads as the dictionary's own text when one is set and as the shared text otherwise. NextKey can therefore ask one question and needs no branch for the two cases.

The simplest numbering would be to reset NamingServiceCounter whenever the pattern changes. I reject that because NextKey returns a name before anyone has stored a rule under it. If a caller takes "Vent (1)", switches pattern, switches back and asks again before adding the rule, a restarted count offers "Vent (1)" twice, and the key check cannot notice. So I keep the next number for each own pattern in a small table, and a pattern resumes where it stopped.

The table ignores case. "Vent (*)" and "vent (*)" produce names that clash whenever the dictionary compares keys without regard to case, so they belong to one count. If a dictionary is built with a case-sensitive comparer, the only cost is that some numbers are skipped between the two spellings. A skipped number is harmless in a default name, while a repeated one is not.

The same reasoning covers an own pattern whose text equals the shared one. If "Custom Rule (*)" were set explicitly and given its own count, the same names would be produced from two counts. I treat that text as the shared pattern and let it use NamingServiceCounter. This is judged at each call, so a later change of the static text can move a pattern from one count to the other. The key check still protects names already in the dictionary in that case.

The setter has to be stricter than the static field is. A pattern with no "*" comes out of Replace unchanged, so every candidate starts as the same text, and once that text is a key the loop depends on what Next makes of a pattern with nowhere to put a number. With two "*", Replace fills both, and I doubt Next is meant for that. Requiring exactly one "*" settles it at the point of the mistake, with an AomApplicationException that quotes the pattern. I leave the static field unchecked, since checking it would alter what it accepts today.

In the loop I still go through AomMapNamingServiceString.Next and only hand it the pattern in force. Refilling the pattern from the number would be tidier, but it would change the route by which today's names are made, and those must not move. Next already takes the pattern as an argument, so it should probably cope with any text holding a single "*". That deserves a check with a pattern such as "Vent *", where the number comes last.

NextKey now works on a local number and writes it back once, after a free name is found. Under the shared pattern the result is the same as before. With the counter at 1 and "Custom Rule (1)" already present, the present lines go to the next candidate, raise the counter to 2 and then to 3. The new lines take the local number to 2 and store 3. The returned name comes from the same calls with the same arguments.

ResetNamingServiceCounter sets the counter back to 1, and it should mean the same for every pattern, so it also clears the table. A pattern without an entry starts at 1, so clearing is enough. The table may not exist yet, hence the test for null. The reset leaves the own pattern itself in place, because the method is about numbers and not about which text is in use.

Stored data must not change, so both new fields are marked NonSerialized. A restored dictionary therefore follows the shared pattern until someone sets its own again, and the property's comment says so. The counts are lost too, which is why the table is created only when first written and is never assumed to be there. XML output is probably driven by the mapping attributes, and the property carries none of them, but I would confirm that its text does not turn up in the XML.

A test should pin down the names themselves. With two dictionaries, setting "Vent (*)" on one should give "Vent (1)" and "Vent (2)" there and "Custom Rule (1)" in the other. Switching away and back should continue at "Vent (3)", and a rule already named "vent (1)" should push a case-insensitive dictionary to the next free name. Setting "Vent" or "* (*)" should throw and leave the previous pattern in force, and after a counter reset the same pattern should begin at 1 again.

@@ -2,9 +2,10 @@
  * A dictionary of CustomRule objects keyed by their Name property, which can also make unique
  * default names for new entries. ManufactureInstance either asks a subclass, named at run time
  * through SubClassAssembly and SubClassName, to build the instance, or builds a plain one itself.
- * It then resets the instance and attaches an array view. NextKey fills the "*" of
- * NamingServicePattern from NamingServiceCounter, so the counter is shared state between generated
- * names.
+ * It then resets the instance and attaches an array view. NextKey fills the "*" of the pattern in
+ * force: the dictionary's own NamingPattern when one is set, else the NamingServicePattern shared
+ * by all dictionaries. The shared pattern counts in NamingServiceCounter and each own pattern has
+ * a count of its own, so the counts are shared state between generated names.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
 {
 	protected ulong NamingServiceCounter;
 
+	// The pattern set through NamingPattern, or null while this dictionary follows the shared one.
+	// Neither this nor the counts below go into the serialized form.
+	[NonSerialized]
+	private String m_sOwnNamingPattern;
+
+	// The next number for each own pattern used so far. Patterns that differ only in case share a
+	// count, because their names clash when keys are compared case-insensitively.
+	[NonSerialized]
+	private Dictionary<String, ulong> m_OwnPatternCounters;
+
 	protected CustomRuleDictionary () : base()
 	{
 		SetKey ("Name");
@@ -57,19 +68,27 @@
 	{
 		// Start at '1' and work upwards.
 		NamingServiceCounter = 1;
-	}
-
-	/// <summary>
-	/// For example, with the counter at 1 and no clash, this returns "Custom Rule (1)" and leaves
-	/// the counter at 2.
+
+		// An own pattern without an entry starts at '1' too, so clearing restarts all of them.
+		if (m_OwnPatternCounters != null)
+		{
+			m_OwnPatternCounters.Clear();
+		}
+	}
+
+	/// <summary>
+	/// For example, under the shared pattern with the counter at 1 and no clash, this returns
+	/// "Custom Rule (1)" and leaves the counter at 2. A dictionary with a NamingPattern of its own
+	/// takes its names from that pattern, which is counted separately.
 	/// </summary>
 	protected override String NextKey()
 	{
 		String sReturnValue;
 		
 		// Instantiate the value we are going to return from the counter and the pattern.
-		sReturnValue = NamingServicePattern;
-		sReturnValue = sReturnValue.Replace( "*", NamingServiceCounter.ToString() );
+		String sPattern = NamingPattern;
+		ulong nCounter = ReadPatternCounter( sPattern );
+		sReturnValue = sPattern.Replace( "*", nCounter.ToString() );
 
 		// If that value already exists in the Dictionary, use the naming service
 		// to iterate to the next candidate.
@@ -79,14 +98,58 @@
         {
 			// Each clash moves to the next candidate and advances the counter with it, so the loop
 			// ends at the first name not already in the collection.
-			sReturnValue = AomMapNamingServiceString.Next( sReturnValue, NamingServicePattern );
-			NamingServiceCounter++;
-		}
-
-		// Advancing past the returned name keeps the next call from offering it again.
-		NamingServiceCounter++;
+			sReturnValue = AomMapNamingServiceString.Next( sReturnValue, sPattern );
+			nCounter++;
+		}
+
+		// Storing the number past the returned name keeps the next call under this pattern from
+		// offering it again.
+		StorePatternCounter( sPattern, nCounter + 1 );
 
 		return sReturnValue;
+	}
+
+	/// <summary>
+	/// An own pattern with the same text as the shared one makes the same names, so it has to use
+	/// the same counter.
+	/// </summary>
+	private static bool UsesSharedCounter(String sPattern)
+	{
+		return String.Equals( sPattern, NamingServicePattern, StringComparison.InvariantCultureIgnoreCase );
+	}
+
+	private ulong ReadPatternCounter(String sPattern)
+	{
+		ulong nCounter;
+
+		if (UsesSharedCounter( sPattern ))
+		{
+			return NamingServiceCounter;
+		}
+
+		if (m_OwnPatternCounters == null || !m_OwnPatternCounters.TryGetValue( sPattern, out nCounter ))
+		{
+			nCounter = 1;
+		}
+
+		return nCounter;
+	}
+
+	private void StorePatternCounter(String sPattern, ulong nCounter)
+	{
+		if (UsesSharedCounter( sPattern ))
+		{
+			NamingServiceCounter = nCounter;
+			return;
+		}
+
+		// Created on first use, since a deserialized dictionary comes back without it.
+		if (m_OwnPatternCounters == null)
+		{
+			m_OwnPatternCounters = new Dictionary<String, ulong>( StringComparer.InvariantCultureIgnoreCase );
+		}
+
+		m_OwnPatternCounters[sPattern] = nCounter;
 	}
 
     public CustomRuleDictionary (IEqualityComparer<String> theComparer) : base ( theComparer )
@@ -144,7 +207,34 @@
 		return NewInstance;
     }
 
+	/// <summary>
+	/// The pattern for every dictionary that has no NamingPattern of its own. Setting it affects
+	/// all of those at once, and their numbering carries on from where it stands.
+	/// </summary>
 	public static String NamingServicePattern = "Custom Rule (*)";
+
+	/// <summary>
+	/// The pattern for the default names of this dictionary. It reads as NamingServicePattern until
+	/// it is set, and setting null follows NamingServicePattern again. It must contain exactly one
+	/// "*". It is not saved with the dictionary.
+	/// </summary>
+	[System.ComponentModel.Category("Aom Naming Service")]
+	public String NamingPattern
+	{
+		get
+		{
+			return (m_sOwnNamingPattern != null) ? m_sOwnNamingPattern : NamingServicePattern;
+		}
+		set
+		{
+			if (value != null)
+			{
+				CheckNamingPattern( value );
+			}
+
+			m_sOwnNamingPattern = value;
+		}
+	}
 
 	#region Schema Properties
 
@@ -168,6 +258,20 @@
 
 	#endregion
     #region Methods
+
+    /// <summary>
+    /// Without a "*" every generated name would be the same; with several, the number would appear
+    /// more than once.
+    /// </summary>
+    private static void CheckNamingPattern(String sPattern)
+    {
+        int nPosition = sPattern.IndexOf('*');
+
+        if (nPosition < 0 || nPosition != sPattern.LastIndexOf('*'))
+        {
+            throw new AomApplicationException("ERROR: The naming pattern '" + sPattern + "' must contain exactly one '*'");
+        }
+    }
 
     /// <summary>
     /// Returns the instance's Xml text rather than a type name.
